UserInfoComaprer treats two user records as different accounts when their converted names differ only in upper and lower case. Windows account names are not case-sensitive, so a user stored as CORP\alice and read from the domain as CORP\Alice is one person, yet the user still appears in the list of domain users that are not yet registered. Records whose converted names differ only in case should count as the same user, both in direct comparison and in hash-based set operations, where such duplicates should collapse into one. Names that differ in anything else must stay distinct.

The comparer exists to answer one question: do two UserInfo records stand for the same account? It passes each User_Name through Repository.UserRepository.GetLegalUserName together with the stored credential, then calls the plain string Equals on the two results. That call is ordinal and case-sensitive, and the comment above it says so. GetHashCode takes the hash of the same converted name, so it is just as sensitive to case.

That is the wrong notion of identity for these names. Windows and Active Directory look accounts up without regard to case and only preserve the spelling somebody typed when the account was made. Two sources can therefore hold the same account under different spellings. Whether GetLegalUserName evens out the case itself is something to check, but nothing in the comparer relies on it doing so, and the comparer is where the decision about sameness is made. I want that decision to be right whatever spelling comes back.

The effect shows in UserController, which computes domainInfo.users.Except(userList, new UserInfoComaprer(Credential)) to drop the accounts that are already known. When the spellings disagree, Except finds no match and leaves the account in the result. The user is then probably offered for creation a second time.

Take two records whose converted names are CORP\Alice and CORP\alice. Under the present code Equals compares an upper-case A with a lower-case a and returns false. The two hash codes are also computed from different strings, so a set would normally not even get as far as calling Equals. With the new code both names become CORP\ALICE before anything is compared, Equals returns true, and both hash codes come from that one string. A pair such as CORP\alice and CORP\alicia becomes CORP\ALICE and CORP\ALICIA, which is still unequal, as it is today.

Changing only Equals would look like a fix and do nothing useful. Except is hash-based: it looks at the hash code first and asks Equals only when the hashes agree. If Equals ignored case while GetHashCode did not, the comparer would break its own contract, and the two spellings would still pass each other by. Equals and GetHashCode have to move together.

For that reason I put the rule in one private method, GetMatchKey, which converts the name and upper-cases it, and let both public methods work from its result. Equality and hashing then cannot drift apart, because neither holds a rule of its own. If the idea of what makes two names the same ever changes again, there is a single place to change. Since the key is already folded, ordinary string Equals and GetHashCode on it are enough.

The other obvious route is StringComparer.OrdinalIgnoreCase in both methods. It would give the right matches, but it also behaves differently when a converted name is null. Today a null result from GetLegalUserName fails with a NullReferenceException in GetHashCode, whereas StringComparer throws ArgumentNullException there, and its Equals quietly accepts two nulls as equal. Calling ToUpperInvariant on the converted name keeps the present failure as it is. I am here to correct case handling, so I prefer not to alter what happens for missing names along the way.

The culture matters for the folding. ToUpper without arguments follows the current thread culture, and under a Turkish culture a lower-case i becomes a dotted capital İ, so CORP\ivan and CORP\IVAN would fail to match on some servers and match on others. ToUpperInvariant turns both into CORP\IVAN everywhere. The key is used only inside the comparer and is never written back, so the User_Name on each record keeps the spelling it arrived with, and whatever is shown to a user looks the same as before.

One consequence goes beyond the main case. Except also removes duplicates within its first sequence, so if the domain list itself held CORP\Bob and CORP\bob, both would be returned today and only the first would be returned afterwards. That follows directly from treating them as one account and is what I want, but it is a visible change in the result, so the class comment should state it. The comments at the top of the file and inside both methods also need to describe the new rule, as the one in Equals currently promises a case-sensitive comparison.

The public surface stays the same. The class name with its odd spelling, the constructor taking a NetworkCredential and the two interface methods are untouched, so the call in UserController compiles unchanged. The cost is one short extra string per name, which should be small next to the name conversion, and GetLegalUserName is still called once for each name in each method.

Tests should pin down four things. Two records whose converted names differ only in case are equal and have the same hash code. Two records whose names differ by a letter stay unequal. Except with this comparer drops a domain entry that the other list holds in another case, since that exercises hash and equality together. Finally, the i and I pair should match with the thread culture set to tr-TR. GetLegalUserName is called statically with a credential, so such tests probably need names it can convert in the test environment, and that has to be checked first.

@@ -1,11 +1,21 @@
 /*
  * Holds simple parameter classes with settable properties. It also holds an equality comparer that
  * matches UserInfo records by the name returned from UserRepository.GetLegalUserName, called with
- * the credential given to the comparer.
+ * the credential given to the comparer. Upper and lower case are not told apart in that name, because
+ * Windows account names are not case-sensitive.
  */
 namespace RALLEREX.Web.Controllers
 {
     #region Parameter Classes
+    /// <summary>
+    /// Treats two UserInfo records as the same account when the names that
+    /// UserRepository.GetLegalUserName returns for them differ at most in upper and lower case.
+    /// No other property of the records takes part in the comparison.
+    /// </summary>
+    /// <remarks>
+    /// Set operations such as Except also remove duplicates, so of several records whose names
+    /// differ only in case they return at most the first one.
+    /// </remarks>
     public class UserInfoComaprer : System.Collections.Generic.IEqualityComparer<RALLEREX.Web.Model.UserInfo>
     {
         private System.Net.NetworkCredential credential;
@@ -15,18 +25,40 @@
             this.credential = credential;
         }
 
+        /// <summary>
+        /// Returns the text that identifies the account of the given record. Equals and GetHashCode
+        /// must both work from this key, otherwise hash-based collections miss matching records.
+        /// </summary>
+        private string GetMatchKey(RALLEREX.Web.Model.UserInfo user)
+        {
+            string legalName = Repository.UserRepository.GetLegalUserName(user.User_Name, credential);
+
+            // The invariant culture gives the same key whatever culture the current thread uses.
+            // The key is only compared and hashed; the record keeps its own spelling.
+            return legalName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether both records stand for the same account, ignoring the case of the names.
+        /// </summary>
         public bool Equals(RALLEREX.Web.Model.UserInfo x, RALLEREX.Web.Model.UserInfo y)
         {
-            // Both names go through GetLegalUserName first, and the results are compared with
-            // ordinal, case-sensitive string Equals.
-            return Repository.UserRepository.GetLegalUserName(x.User_Name, credential).Equals(Repository.UserRepository.GetLegalUserName(y.User_Name, credential));
+            // Case is already evened out in the keys, so the ordinal string Equals is enough here.
+            string keyX = GetMatchKey(x);
+            string keyY = GetMatchKey(y);
+
+            return keyX.Equals(keyY);
         }
 
+        /// <summary>
+        /// Returns a hash code that is the same for all spellings of an account name that differ
+        /// only in case.
+        /// </summary>
         public int GetHashCode(RALLEREX.Web.Model.UserInfo obj)
         {
-            // The hash comes from the same converted name that Equals compares, so records judged
-            // equal always get equal hash codes, as hash-based collections require.
-            return Repository.UserRepository.GetLegalUserName(obj.User_Name, credential).GetHashCode();
+            // The hash comes from the same key that Equals compares, so records judged equal
+            // always get equal hash codes, as hash-based collections require.
+            return GetMatchKey(obj).GetHashCode();
         }
     }
 
